When a request fails and the user enters new proxy settings, they get a single chance to get them right. A mistyped proxy password or host makes the retry fail, and that error goes straight to the caller, so the user has to start the whole operation again to correct it. Please offer the proxy dialog again while the retry still fails because of the proxy, up to three dialogs per call in total. The first failure should be treated as it is now. Retries that fail for other reasons, and declined dialogs, should still give the caller the latest error.

Today GetResponse sends the held request, and if that raises a WebException it passes the exception to Web.ProxySettingsProvider.OpenDialog. When the dialog is accepted, it reads the settings, rebuilds the request and calls _request.GetResponse() a second time from inside the catch block. Nothing guards that second call, and the comment above it says so. For a proxy dialog this is a poor place to stop, because the retry is the first moment at which the newly entered values are tested. One typo in them ends the operation. Web.cs calls GetResponse directly on the result of Create, so the error passes straight into that code, and the user has to trigger the action again to get another dialog.

I want the retry to go through the same handling as the first attempt, with a count of the dialogs already accepted. The smallest shape that does this is a private FetchResponse(int dialogs) that holds the present try and catch and calls itself with dialogs + 1 where the bare retry stands now. The public GetResponse keeps its signature and wraps the final result in WebResponseImpl.Create, which stays outside the try as it is today. A loop would also work, but it would restructure the whole method for the same effect, and the recursion is only a few levels deep because it is bounded.

The bound matters. The user can always decline, but OpenDialog belongs to a provider, and an implementation that keeps returning true without asking anyone would otherwise retry forever. I settle on three dialogs per call, counting the first. If every attempt fails on the proxy and every dialog is accepted, that makes four requests, and the failure seen with dialogs equal to 3 is rethrown without another dialog.

Not every later failure should bring the dialog back. Once the new settings work, the server itself may answer 404, and asking about the proxy again would mislead. So from the second failure on I require a sign that the proxy is at fault: a response with status 407, or, when there is no HTTP response, a status of ProxyNameResolutionFailure or ConnectFailure. ConnectFailure can also mean an unreachable server, but right after a settings change the proxy is a fair suspect. I leave Timeout out because it says too little about which side is slow, so a timeout on the retry still reaches the caller, as it does now. The first failure skips this test entirely, since today every WebException is handed to OpenDialog and that should not narrow.

Repeating the cycle also raises a resource question. A 407 carries a response in webException.Response, and the present code abandons it when it retries. With up to three rejected attempts in a row, unclosed responses could tie up the connections that the next attempt needs. I therefore close the failed response once the dialog is accepted and the settings are read, with a null-conditional call because connection failures carry none. On the paths that rethrow I leave it open, since the caller may want to read it. The provider probably does not hold on to the response after GetSettings returns, but that is worth checking.

Take a user who mistypes the password once, so the answers are 407, 407 and then success. Under the present lines there is one dialog and the second 407 is thrown. Under the new ones, FetchResponse(1) sees the second 407, opens a second dialog, and FetchResponse(2) returns the response. With 407 followed by 404, both versions show one dialog and throw the 404, because IsProxyFailure is false for it.

A test should pin down those two sequences, plus the limit: with constant 407 answers and a provider that always accepts, exactly three dialogs open and the fourth failure surfaces. It should also check that declining the second dialog throws the second exception rather than the first, and that a first failure of a kind unrelated to the proxy still reaches OpenDialog.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WebRequest behind IWebRequest and, when getting the response fails with a WebException,
- * offers proxy settings through a dialog and retries once with a rebuilt request. Create builds
+ * offers proxy settings through a dialog and retries with a rebuilt request. While the retry still
+ * fails on the proxy, the dialog is offered again, up to MaxProxyDialogs times. Create builds
  * the underlying request through CreateWebRequest, which sets the method, the timeout and the
  * proxy. On retry, GetResponse replaces the held request, so later calls use the new settings.
  */
@@ -12,6 +13,8 @@
 namespace Zenvidex.Fenvolin.Data {
 
   internal sealed class WebRequestImpl: IWebRequest {
+    // Upper bound on proxy dialogs in one GetResponse call, the first one included.
+    private const int MaxProxyDialogs = 3;
     private WebRequest _request;
     [MethodImpl(MethodImplOptions.NoInlining)]
     private WebRequestImpl(WebRequest request) {
@@ -23,25 +26,41 @@
       request?.Dispose();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public IWebResponse GetResponse() {
+    public IWebResponse GetResponse() => WebResponseImpl.Create(FetchResponse(0));
+    // dialogs is the number of proxy dialogs already accepted in this GetResponse call.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private WebResponse FetchResponse(int dialogs) {
       WebResponse response;
       try {
         response = _request.GetResponse();
       }
       catch (WebException webException) {
-        // When the dialog path declines, the original exception is rethrown with its stack intact.
+        // The first failure always reaches the dialog; a later one only if it points at the proxy.
+        if(dialogs > 0 && (dialogs >= MaxProxyDialogs || !IsProxyFailure(webException)))
+                        throw;
+        // When the dialog path declines, the latest exception is rethrown with its stack intact.
         if(!Web.ProxySettingsProvider.OpenDialog(webException))
                         throw;
         ProxySettings settings = Web.ProxySettingsProvider.GetSettings();
-        // The rebuilt request keeps only the URI and method of the failed one, and a second
-        // failure is not caught here.
+        // The failed response is dropped here; left open, it could hold a connection the retry needs.
+        webException.Response?.Close();
+        // The rebuilt request keeps only the URI and method of the failed one. The nested call
+        // handles a failure of the retry.
         _request = CreateWebRequest(_request.RequestUri.ToString(),_request.Method,settings);
-        response = _request.GetResponse();
+        response = FetchResponse(dialogs + 1);
       }
       catch(Exception) {
         throw;
       }
-      return WebResponseImpl.Create(response);
+      return response;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsProxyFailure(WebException webException) {
+      HttpWebResponse response = webException.Response as HttpWebResponse;
+      if(response != null)
+        return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+      return webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+        || webException.Status == WebExceptionStatus.ConnectFailure;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ConfigureProxy(WebRequest request, ProxySettings proxySettings) {
